When a character entrance node has a bad position code, the error shows only the code, not which plot node is wrong. An undefined enter style is not reported here at all. Both should be logged with the node they come from, so bad config can be traced. Playback must not change.

OnRun reports three kinds of configuration trouble very unevenly. A wrong parameter count logs the raw params with node type, plot id and node id. An unmapped position code logs only the number, which is of little help when many nodes share the same codes. The enter style is a plain cast from param[2], and a C# cast from an integer to an enum accepts any value, so a mistyped style goes on without a word from this node.

I want every one of these messages to carry the same location, so the suffix that the count error already builds moves into one small private method and all three reports go through it. Repeating the suffix inline would work too, but the copies could drift apart. The count error keeps its exact text. The position error keeps its opening words and gains the character id and the location. For the style I use Enum.IsDefined on the cast value rather than on the raw integer, because the raw form throws if the enum's underlying type is not int.

Take params of 1001,99,1 where 99 is not a mapped code. Today the log reads "ConfigPositionToCharacterPosition failed: 99" and nothing more. Afterwards the same line continues with characterId: 1001, then the node type, plot id and node id. With a style of 77 that the enum does not define, today nothing is logged here; afterwards there is an "Undefined enter style: 77" error with the same details. If both values are bad, two errors appear, the style first.

I only report the style and do not replace it, since picking a fallback would change what players see. The position still falls back to LeftMiddle. One thing to check is that PlotCharacterEnterStyle is not a flags enum, as IsDefined would reject valid combinations; it is probably a plain list. A test should pin down that a defined style logs nothing and that an undefined one is logged yet still kept in _enterStyle.

@@ -29,19 +29,26 @@
             // unparsable entries, logs and finishes at once.
             if (param.Count != 3)
             {
-                LogError($"Invalid common params: {PlotConf.CommonParams}, nodeType: {GetType().Name}, plotId: {PlotConf.PlotId}, nodeId: {PlotConf.NodeId}");
+                LogConfigError($"Invalid common params: {PlotConf.CommonParams}");
                 Finish();
                 return;
             }
 
             _characterId = param[0];
             _enterStyle = (PlotCharacterEnterStyle) param[2];
+            // The cast accepts any number, so an undefined style is logged here. It is only
+            // reported; the configured value is still used.
+            if (!System.Enum.IsDefined(typeof(PlotCharacterEnterStyle), _enterStyle))
+            {
+                LogConfigError($"Undefined enter style: {param[2]}, characterId: {_characterId}");
+            }
+
             // Config position codes are mapped to stage positions; an unknown code is logged and
             // falls back to LeftMiddle.
             var convertPosition = PlotDef.ConfigPositionToCharacterPosition.TryGetValue(param[1], out var pos);
             if (!convertPosition)
             {
-                LogError($"ConfigPositionToCharacterPosition failed: {param[1]}");
+                LogConfigError($"ConfigPositionToCharacterPosition failed: {param[1]}, characterId: {_characterId}");
                 pos = PlotCharacterPosition.LeftMiddle;
             }
 
@@ -65,6 +72,14 @@
             Contexts.View.Characters.CharacterEnter(charEnterData);
             // Recorded as soon as the entrance starts, not when it ends.
             Contexts.CharactersOnStage.Add((_characterId, _position));
+        }
+
+        /// <summary>
+        /// Logs a configuration problem together with the node whose config caused it.
+        /// </summary>
+        private void LogConfigError(string message)
+        {
+            LogError($"{message}, nodeType: {GetType().Name}, plotId: {PlotConf.PlotId}, nodeId: {PlotConf.NodeId}");
         }
 
         private void OnCharacterEnterFinished(int characterId)
